The blueprint cost labels on the player prefab are typed-in copies of the machine and generator costs. A comment warns that they must be changed by hand whenever a table cost changes, and nothing enforces that. Machines and generators also repeat the same prefab skeleton in two builders. The generator table writes each id and its prefab index twice. Each building's data should live in one place, so a change to a cost or to the shared shape only needs making once. The built scene must come out exactly as it does today.

Right now Create builds each machine prefab and each generator prefab with the same three steps. It makes a NetworkObject root through Prefab, adds the behaviour with its id field set through Set, and adds a tagged "Model" child whose Box is centred at (0, 1, 0) with size (1.5, 2, 1.5). The only things that vary between MachinePrefab and GeneratorPrefab are the behaviour type, the id field's name ("machineId" or "generatorId") and the model's tag ("Machine" or "Generator"). Because the size and centre appear twice, a resize has to be made in both places and kept matching.

The second duplication is more dangerous. CreatePlayer builds six blueprints, and their cost labels come from a tuple array with literal numbers: 10, 10, 10, 20, 20, 15. The comment above that loop admits these are text copies of the MachineClass and GeneratorClass costs. The real costs live in the MachineData calls and the GeneratorClass initialisers further down Create. If someone raises the Bolt Cache to 25 in the table, the BoltCacheBlueprint still shows "20", and nothing fails.

The cause is an ordering problem. CreatePlayer runs before the GameManager block, and the tables are only built inline inside the Set calls that hand them to MachineManager and GeneratorManager. So the player has nothing to read the costs from. The fix is to build the two tables first, as locals, just before CreatePlayer. Both CreatePlayer and the manager Set calls then use those same arrays.

Building MachineClass and GeneratorClass instances earlier should be harmless. They are plain data objects filled from prefabs that already exist at that point. MachinePrefabs, DeactivatorPrefab and GeneratorPrefabs are all assigned well before the slots array. MachineData is a local function, so I can move its declaration next to the new machines array. It still reads MachinePrefabs[id] for ids under 3 and DeactivatorPrefab for id 3, exactly as now. The manager calls shrink to Set(..., ("machineClass", machines)) and Set(..., ("generatorClass", generators)). The value handed over is still a MachineClass[] or a GeneratorClass[] with the same entries in the same order, so the reflection-based Set assigns the same thing it does today.

While the generator table is moving, I'll give it the same treatment MachineData already gets. Each GeneratorClass initialiser currently writes its id twice, as in generatorId = 0 alongside generatorPrefab = GeneratorPrefabs[0]. A GeneratorData local function that takes the id once and picks GeneratorPrefabs[id] removes that second copy of the index, and makes both tables read the same way. Its parameters run name, id, cost, max output, range, description, with name and description as strings and the rest as ints. If generatorRange or generatorMaxOutput happen to be float fields, the implicit int to float conversion keeps the assignments valid, and the values 10, 8, 20 and 5 are unchanged.

For the prefab skeleton, I'll add a static generic helper beside Prefab and Place. It takes the behaviour type as T constrained to Component, plus the name, the id field name, the id and the model tag. It performs the same three calls in the same order, so children and components are added in the order they were before. MachinePrefab and GeneratorPrefab each reduce to one call, and then continue with their own canvases. I'll keep the canvas work out of the helper on purpose. The machine canvas sits at y 2.5 with CurEnergyLabel, ProgressBar and NoEnergy in that order, while the generator canvas has NoEnergy then HasEnergy and a DecalProjector before it. Folding those in would change child order or need flags, and child order probably matters to whatever walks the hierarchy to print the screen.

I also considered passing the blueprint names through from the prefabs, since "Machine", "Fabricator", "RangeExtender" and so on match the prefab names. But that relies on Engine.MakePrefab keeping the name on what it returns, and I would have to check that first. Costs are the duplication the comment actually warns about, so I'll take only the costs from the tables and keep the names as they are.

CreatePlayer gains two parameters, the MachineClass[] and the GeneratorClass[]. It is private and has one call site, so nothing outside the class is affected. The loop's tuples now carry the cost already formatted as a string, taken from machines[0], machines[1], generators[0], generators[1], machines[2] and machines[3] in the existing blueprint order: Machine, Fabricator, RangeExtender, RangeAmplifier, BoltCache, Deactivator. The order is what PlayerBehaviour.Start reads, so it must not move.

I'll carry the cost as a string rather than a number so the tuple array has one element type, whatever the numeric types of machineCost and generatorCost are. The Label call then takes the string directly.

Here is a worked example. Today the BoltCacheBlueprint label gets 20.ToString(), which is "20", from the literal in the tuple. The Bolt Cache MachineData call also says 20, and the two agree only by coincidence of hand editing. After the change, the label gets machines[2].machineCost.ToString(). machines[2] is MachineData("Bolt Cache", 2, 20, 2, ...), so it is again "20", and it follows the table from then on. Likewise the RangeAmplifierBlueprint reads generators[1].generatorCost. That is 20 from GeneratorData("Range Amplifier", 1, 20, 20, 5, ...), the same "20" it prints today.

Another example is the prefab itself. Today MachinePrefab("Fabricator", 1) yields a root named "Fabricator" with a MachineBehaviour whose machineId is 1, and a "Model" child tagged "Machine" with a box spanning y 0 to 2. The helper call Building<MachineBehaviour>("Fabricator", "machineId", 1, "Machine") produces the same root, the same component with the same field value, and the same child and box. The canvas at y 2.5 still sits half a unit above the box.

Several comments need mending because the change would make them false or misplaced. The comment claiming the blueprint costs are text copies that must be changed together goes away, replaced by one saying the labels follow the tables. The machine comment about the box centred at y 1 moves onto the helper's summary, and MachinePrefab keeps only the point about the canvas sitting above the box. The "Four entries" and "Arguments run" comments travel with the machine table. The Create summary, which explains what must be built before CreatePlayer, should now mention the build tables as well as slots. CreatePlayer's summary should say where the cost labels come from.

The edge cases are mostly about indices. The blueprint loop indexes machines up to 3 and generators up to 1. Those arrays are fixed in the same method with four and two entries, so the indices are in range. If someone later reorders the tables, the labels would follow the reordered entries. That is the same coupling MachineManager already has through ids equalling positions, which the comment on the table states. The helper's Set call keeps the existing failure mode. A misspelt id field name still hits a null FieldInfo while the scene is built, rather than passing silently.

Tests should pin down the visible behaviour. Each blueprint's CostLabel text should equal the cost of the matching class entry, read through the managers' machineClass and generatorClass fields with GameScene.Field, rather than against literals. Each MachinePrefabs and GeneratorPrefabs entry should still carry its behaviour with the id equal to its array position and a Model child with the right tag. A quick check that MachineManager's machineClass[2].machinePrefab is MachinePrefabs[2], and [3] is DeactivatorPrefab, would guard the moved MachineData. Existing tests that use GameScene.Field or GameScene.Set, such as those on questStepPrefab or spawnObjectStruct, are unaffected, since Set, Field and the public prefab arrays keep their names and contents.

@@ -147,9 +147,22 @@
     }
 
     /// <summary>
-    /// Order matters here. The prefab arrays are filled before the managers and Place calls that
-    /// read them, and slots is built before CreatePlayer and the GameManager, which both receive
-    /// that one array.
+    /// Builds the shape that machine and generator prefabs share: a NetworkObject root carrying the
+    /// behaviour T with its id field set, and a "Model" child with the given tag whose 1.5 by 2 by
+    /// 1.5 box is centred at y 1, so it spans y 0 to 2.
+    /// </summary>
+    static GameObject Building<T>(string name, string idField, int id, string tag) where T : Component
+    {
+        GameObject building = Prefab(name, typeof(NetworkObject));
+        Set(building.AddComponent<T>(), (idField, id));
+        Box(Obj("Model", building, default, tag), new Vector3(0, 1, 0), new Vector3(1.5f, 2, 1.5f));
+        return building;
+    }
+
+    /// <summary>
+    /// Order matters here. The prefab arrays are filled before the build tables, managers and Place
+    /// calls that read them, and slots and the machine and generator tables are built before
+    /// CreatePlayer and the GameManager, which both receive those same arrays.
     /// </summary>
     void Create()
     {
@@ -177,11 +190,9 @@
         MachinePrefabs = new[] { MachinePrefab("Machine", 0), MachinePrefab("Fabricator", 1), MachinePrefab("BoltCache", 2) };
         GameObject MachinePrefab(string name, int id)
         {
-            GameObject machine = Prefab(name, typeof(NetworkObject));
-            Set(machine.AddComponent<MachineBehaviour>(), ("machineId", id));
-            // A 1.5 by 2 by 1.5 box centred at y 1 spans y 0 to 2, so the canvas below, at y 2.5,
-            // sits half a unit above it.
-            Box(Obj("Model", machine, default, "Machine"), new Vector3(0, 1, 0), new Vector3(1.5f, 2, 1.5f));
+            // The model's box spans y 0 to 2, so the canvas below, at y 2.5, sits half a unit
+            // above it.
+            GameObject machine = Building<MachineBehaviour>(name, "machineId", id, "Machine");
             GameObject canvas = UI("Canvas", machine, typeof(Canvas));
             canvas.transform.localPosition = new Vector3(0, 2.5f, 0);
             Label("CurEnergyLabel", canvas);
@@ -204,9 +215,7 @@
         GeneratorPrefabs = new[] { GeneratorPrefab("RangeExtender", 0), GeneratorPrefab("RangeAmplifier", 1) };
         GameObject GeneratorPrefab(string name, int id)
         {
-            GameObject generator = Prefab(name, typeof(NetworkObject));
-            Set(generator.AddComponent<GeneratorBehaviour>(), ("generatorId", id));
-            Box(Obj("Model", generator, default, "Generator"), new Vector3(0, 1, 0), new Vector3(1.5f, 2, 1.5f));
+            GameObject generator = Building<GeneratorBehaviour>(name, "generatorId", id, "Generator");
             // The range decal starts disabled.
             Obj("DecalProjector", generator, default, "Decal", typeof(DecalProjector)).GetComponent<DecalProjector>().enabled = false;
             GameObject canvas = UI("Canvas", generator, typeof(Canvas));
@@ -256,8 +265,30 @@
         // and the last two, both (0, 0), start locked.
         var slots = new[] { (0, 0, true), (0, 1, true), (1, 0, true), (1, 1, true), (0, 2, false), (0, 3, true), (0, 0, false), (0, 0, false) }
             .Select(s => new Slots { buildType = s.Item1, buildIndex = s.Item2, unlocked = s.Item3 }).ToArray();
+        // The build tables come before the player, whose blueprints read their costs, and the
+        // managers below receive these same arrays. Four machine entries, whose ids 0 to 3 equal
+        // their positions in the array.
+        MachineClass[] machines = {
+            MachineData("Machine", 0, 10, 5, "Takes an item for its value in bolts"),
+            MachineData("Fabricator", 1, 10, 5, "Refines an item into a better one"),
+            MachineData("Bolt Cache", 2, 20, 2, "Stores bolts"),
+            MachineData("Deactivator", 3, 15, 0, "Defuses hazards in its range") };
+        // Arguments run name, id, cost, energy cost, description. Ids under 3 take
+        // MachinePrefabs[id], so "Bolt Cache" (2) gets the BoltCache prefab and "Deactivator" (3)
+        // gets DeactivatorPrefab.
+        MachineClass MachineData(string name, int id, int cost, int energy, string description) => new MachineClass {
+            machineName = name, machineId = id, machineCost = cost, machineEnergyCost = energy, machineDescription = description,
+            machinePrefab = id < 3 ? MachinePrefabs[id] : DeactivatorPrefab };
+        GeneratorClass[] generators = {
+            GeneratorData("Range Extender", 0, 10, 10, 8, "Powers machines far away"),
+            GeneratorData("Range Amplifier", 1, 20, 20, 5, "Powers more machines nearby") };
+        // Arguments run name, id, cost, max output, range, description, and the id picks
+        // GeneratorPrefabs[id].
+        GeneratorClass GeneratorData(string name, int id, int cost, int output, int range, string description) => new GeneratorClass {
+            generatorName = name, generatorId = id, generatorCost = cost, generatorMaxOutput = output, generatorRange = range,
+            generatorPrefab = GeneratorPrefabs[id], generatorDescription = description };
         // The player is built before the NetworkManager, which is handed this prefab below.
-        PlayerPrefab = CreatePlayer(slots);
+        PlayerPrefab = CreatePlayer(slots, machines, generators);
 
         // The scene
         Obj("MenuCamera", null, new Vector3(0, 5, -10), null, typeof(Camera));
@@ -282,23 +313,10 @@
         // buildSlots receives the same array as the player's BuildSelectionManager, so both
         // managers see one set of Slots objects.
         Set(GameManager.AddComponent<GameManager>(), ("dissolveMaterial", new Material { name = "Dissolve" }), ("buildSlots", slots));
-        // Four entries, whose ids 0 to 3 equal their positions in the array.
-        Set(GameManager.AddComponent<MachineManager>(), ("machineClass", new[] {
-            MachineData("Machine", 0, 10, 5, "Takes an item for its value in bolts"),
-            MachineData("Fabricator", 1, 10, 5, "Refines an item into a better one"),
-            MachineData("Bolt Cache", 2, 20, 2, "Stores bolts"),
-            MachineData("Deactivator", 3, 15, 0, "Defuses hazards in its range") }));
-        // Arguments run name, id, cost, energy cost, description. Ids under 3 take
-        // MachinePrefabs[id], so "Bolt Cache" (2) gets the BoltCache prefab and "Deactivator" (3)
-        // gets DeactivatorPrefab.
-        MachineClass MachineData(string name, int id, int cost, int energy, string description) => new MachineClass {
-            machineName = name, machineId = id, machineCost = cost, machineEnergyCost = energy, machineDescription = description,
-            machinePrefab = id < 3 ? MachinePrefabs[id] : DeactivatorPrefab };
-        Set(GameManager.AddComponent<GeneratorManager>(), ("generatorClass", new[] {
-            new GeneratorClass { generatorName = "Range Extender", generatorId = 0, generatorCost = 10, generatorMaxOutput = 10, generatorRange = 8,
-                generatorPrefab = GeneratorPrefabs[0], generatorDescription = "Powers machines far away" },
-            new GeneratorClass { generatorName = "Range Amplifier", generatorId = 1, generatorCost = 20, generatorMaxOutput = 20, generatorRange = 5,
-                generatorPrefab = GeneratorPrefabs[1], generatorDescription = "Powers more machines nearby" } }));
+        // The managers get the tables built before the player, so blueprint costs and manager
+        // costs come from the same entries.
+        Set(GameManager.AddComponent<MachineManager>(), ("machineClass", machines));
+        Set(GameManager.AddComponent<GeneratorManager>(), ("generatorClass", generators));
         // Scrap (id 0) refines into refinedObjectId 1, Alloy, with refiningTime 2. Alloy sets no
         // refining fields.
         Set(GameManager.AddComponent<ItemManager>(), ("itemClass", new[] {
@@ -380,9 +398,10 @@
 
     /// <summary>
     /// The "Player" tag and the NetworkObject are what Host.Player uses to find the locally owned
-    /// copy of this prefab.
-    /// </summary>
-    GameObject CreatePlayer(Slots[] slots)
+    /// copy of this prefab. The blueprint cost labels read their costs from the machine and
+    /// generator tables passed in.
+    /// </summary>
+    GameObject CreatePlayer(Slots[] slots, MachineClass[] machines, GeneratorClass[] generators)
     {
         GameObject player = Prefab("Player", typeof(NetworkObject), typeof(PlayerBehaviour), typeof(PlayerUIManager));
         player.tag = "Player";
@@ -432,13 +451,15 @@
 
         // Blueprints in the order PlayerBehaviour.Start reads them
         GameObject blueprints = Obj("Blueprints", player);
-        // These costs are text copies of the MachineClass and GeneratorClass costs (10, 10, 10,
-        // 20, 20, 15) and must be changed along with them.
-        foreach (var (name, cost, generator) in new[] { ("Machine", 10, false), ("Fabricator", 10, false), ("RangeExtender", 10, true),
-            ("RangeAmplifier", 20, true), ("BoltCache", 20, false), ("Deactivator", 15, false) })
+        // Each cost label shows the cost of the matching MachineClass or GeneratorClass entry, so
+        // a cost changed in the tables shows on its blueprint too.
+        foreach (var (name, cost, generator) in new[] { ("Machine", machines[0].machineCost.ToString(), false),
+            ("Fabricator", machines[1].machineCost.ToString(), false), ("RangeExtender", generators[0].generatorCost.ToString(), true),
+            ("RangeAmplifier", generators[1].generatorCost.ToString(), true), ("BoltCache", machines[2].machineCost.ToString(), false),
+            ("Deactivator", machines[3].machineCost.ToString(), false) })
         {
             GameObject blueprint = Obj(name + "Blueprint", blueprints);
-            Label("CostLabel", Obj("Cost", UI("Canvas", blueprint, typeof(Canvas))), cost.ToString());
+            Label("CostLabel", Obj("Cost", UI("Canvas", blueprint, typeof(Canvas))), cost);
             // Only the two generator blueprints get a range decal.
             if (generator) Obj("DecalProjector", blueprint, default, null, typeof(DecalProjector));
             // Every blueprint starts inactive.
